The four related objects on the lazy part installation wrapper, the owner and utility customer address and contact, can contradict what the caller has done. An address or contact set before its first read is silently replaced by the fetched one. After a fetch, writing a different id leaves the old object in place, so id and object disagree.

An object the caller sets must always win and need no fetch, even if the id is written later. A fetched object must be fetched again on the next read after its id changes through the wrapper. Writing the same id must cause no new fetch.

Each of the four related objects has a private boolean that starts false, a Get delegate the caller assigns, and a property whose getter runs the delegate when the boolean is false, stores the result on Entity and sets the boolean. After that the getter simply returns what Entity holds. The setter writes to Entity and does nothing else, and the id properties write to Entity and do nothing else.

Both faults come from that one boolean. It answers only whether the delegate has run, while the getter needs to know whether the value on Entity can be trusted. A value the caller set can be trusted although the delegate never ran. A value fetched for another id cannot, although the delegate did run. The existing comments describe both effects openly, so I read them as known limits of the design and not as slips in one property.

Take the early write first. A caller builds a wrapper, assigns GetOwnerAddress so that it returns address A, sets OwnerAddress to address B and then reads it. Today the boolean is still false, so the getter calls the delegate, overwrites B with A on Entity and returns A. The caller's write is gone without any sign. With the new getter the write marks the address as assigned, the read skips the delegate, and B comes back.

Now the id. Say OwnerAddressId is 12, OwnerAddress has been read and gave address A, and the caller writes 40 to OwnerAddressId. Today the next read still gives A, because the boolean is true and nothing connects the id to it. Under the new lines the write sees that 12 and 40 differ and that the address was fetched, so the address becomes due again and the next read calls GetOwnerAddress once more. If the caller writes 12 instead, nothing changes and A is returned without a call.

The smallest repair would be to let the object setters set the boolean to true and the id setters set it to false. That breaks a natural sequence: assign a new address object, then write its id. The id write would mark the object just assigned as unfetched, and the next read would replace it through the delegate. Today, once the address has been read, that same sequence keeps the assigned object, so the simple version would repair one case and damage another.

That is why I want three states and not two: not fetched, fetched and assigned. Only a fetched object reacts to a change of id. An assigned one belongs to the caller and stays until the caller assigns something else. The order in which object and id are written then stops mattering, which is the property I most want, since nothing about two plain setters warns a caller that order counts.

Another route is to remember the id each object was fetched for and compare it with Entity on every read. That would also catch an id changed directly on the wrapped entity, behind the wrapper's back. It needs a remembered id per object on top of the knowledge of who supplied the value, so eight fields in place of four, and it makes the getters harder to follow. The writes that go through this class are the ones it can reasonably answer for, so I react in the id setters and keep the getters a plain check of one state. The header comment should say that the id has to be written through the wrapper for this to work.

The rule for an id write is the same for all four objects, so it belongs in one small static function that takes the current state, the old id and the new id and returns the resulting state. Each id setter has to call it before writing to Entity, because the old id is read from there. The object properties keep their separate bodies: they differ in type, delegate and Entity member, and folding them into a shared generic loader would need extra delegates for reading and writing Entity without making anything clearer.

The delegates take no argument, which matters for the second fetch. A delegate that looks up the id at the time it runs gives the new address. One that captured the number 12 when it was created gives the same address A again, which is no worse than the result today but costs another call. How the delegates are built where the wrappers are created still has to be checked, and the comment on GetOwnerAddress should state that the lookup is expected to use the current id.

Null needs no special handling. A delegate that returns null still moves the object to fetched, so it is not called on every read, just as today. Assigning null counts as an assignment, so a caller who clears the owner contact before reading it gets null back, where today the delegate would fill it in. That follows directly from letting the caller win.

Failure behaves as it does now. If a delegate throws, neither the write to Entity nor the change of state happens, and the next read tries again. After an id change this means Entity still carries the old object for a while, but the wrapper does not return it, since the getter must fetch successfully first. A delegate that was never assigned still gives a NullReferenceException when a fetch is needed. It no longer does so when the caller has assigned the object, because no fetch takes place. The unsynchronized check stays unsynchronized, and its comment only needs the word flag replaced.

One consequence deserves attention. If a caller reads the fetched address, alters it in place and then writes a different id, the next read returns a freshly fetched object and not the altered instance. I think that is right, because the id now points to something else, and a caller who wants to keep the instance can assign it to the property. Writing one id and then the original one before any read also leads to one further fetch, which is harmless.

Several comments become false and have to be corrected along with the behaviour: the header's account of a private flag, the constructor remark that the delegates must be assigned before any read, the statement that the id fields are independent of the loaded objects, and the claims that a delegate runs at most once and that replacing it later has no effect. The names and types of the public properties and delegates stay as they are, so code that uses them still compiles.

Tests should count delegate calls for each of the four objects. Setting the object before the first read must return that object with zero calls. Reading, writing a different id and reading again must give two calls, and writing the same id must leave the count at one. Assigning an object and then writing a new id must keep the object. A delegate returning null should be called once over two reads, and one that throws on the second fetch should be called again on the following read. Running these for all four matters, because the bodies are written out separately and a crossed address and contact state is the likeliest mistake.

@@ -4,9 +4,10 @@
  * class's Entity. The wrapper is built either around an existing entity or from an id plus a
  * lookup function, both handed unchanged to the generic base. Four related objects, the owner and
  * utility customer address and contact, are fetched on first read through caller-assigned
- * delegates and then kept on Entity. A private flag for each of those objects records that its
- * fetch has run, and callers must assign each Get delegate before the matching property is first
- * read.
+ * delegates and then kept on Entity. A private state for each of those objects records whether it
+ * is still to be fetched, was fetched, or was assigned by the caller. Writing a different id
+ * through the wrapper makes a fetched object due for another fetch, while an assigned object
+ * stays. Callers must assign each Get delegate before a read that has to fetch.
  */
 using FebUtil.Entities.BaseClasses;
 using System;
@@ -23,8 +24,23 @@
         IInstallationSupplyApplicationFormPartInstallation
     {
         /// <summary>
+        /// Where a related object stands: still to be fetched by its Get delegate, fetched by it,
+        /// or assigned by the caller.
+        /// </summary>
+        private enum RelatedObjectState { NotFetched, Fetched, Assigned }
+        /// <summary>
+        /// Gives the state of a related object after its id is written: a fetched object is due
+        /// for another fetch when the id differs, an assigned object is the caller's and stays.
+        /// </summary>
+        private static RelatedObjectState StateAfterIdWrite(RelatedObjectState state, int oldId, int newId)
+        {
+            if (state == RelatedObjectState.Fetched && oldId != newId)
+                return RelatedObjectState.NotFetched;
+            return state;
+        }
+        /// <summary>
         /// Wraps an entity that is already available; this constructor sets none of the Get
-        /// delegates, so they still have to be assigned before the related objects are read.
+        /// delegates, so they still have to be assigned before a related object is fetched.
         /// </summary>
         public InstallationSupplyApplicationFormPartInstallations_Lazy(IInstallationSupplyApplicationFormPartInstallation entity)
             : base(entity) { }
@@ -45,11 +61,14 @@
         public string Name { get { return Entity.Name; } set { Entity.Name = value; } }
         public string Application { get { return Entity.Application; } set { Entity.Application = value; } }
         /// <summary>
-        /// The id fields are independent of the loaded objects: changing OwnerAddressId neither
-        /// clears OwnerAddress nor resets its flag, so an address already fetched stays as it was.
-        /// </summary>
-        public int OwnerAddressId { get { return Entity.OwnerAddressId; } set { Entity.OwnerAddressId = value; } }
-        public int OwnerContactId { get { return Entity.OwnerContactId; } set { Entity.OwnerContactId = value; } }
+        /// Writing a different value to one of the four related object ids makes the matching
+        /// object, if it was fetched, due for another fetch on its next read; an object the caller
+        /// assigned stays as it was, and writing the same id causes no new fetch.
+        /// </summary>
+        public int OwnerAddressId
+        { get { return Entity.OwnerAddressId; } set { ownerAddressState = StateAfterIdWrite(ownerAddressState, Entity.OwnerAddressId, value); Entity.OwnerAddressId = value; } }
+        public int OwnerContactId
+        { get { return Entity.OwnerContactId; } set { ownerContactState = StateAfterIdWrite(ownerContactState, Entity.OwnerContactId, value); Entity.OwnerContactId = value; } }
         public string AddressPostalCode { get { return Entity.AddressPostalCode; } set { Entity.AddressPostalCode = value; } }
         public string AddressMunicipalityNumber { get { return Entity.AddressMunicipalityNumber; } set { Entity.AddressMunicipalityNumber = value; } }
         public string AddressStreetNumber { get { return Entity.AddressStreetNumber; } set { Entity.AddressStreetNumber = value; } }
@@ -62,8 +81,10 @@
         public string AddressFloorNumber { get { return Entity.AddressFloorNumber; } set { Entity.AddressFloorNumber = value; } }
         public string AddressApartmentNumber { get { return Entity.AddressApartmentNumber; } set { Entity.AddressApartmentNumber = value; } }
         public string AddressSsbNumber { get { return Entity.AddressSsbNumber; } set { Entity.AddressSsbNumber = value; } }
-        public int UtilityCustomerAddressId { get { return Entity.UtilityCustomerAddressId; } set { Entity.UtilityCustomerAddressId = value; } }
-        public int UtilityCustomerContactId { get { return Entity.UtilityCustomerContactId; } set { Entity.UtilityCustomerContactId = value; } }
+        public int UtilityCustomerAddressId
+        { get { return Entity.UtilityCustomerAddressId; } set { utilityCustomerAddressState = StateAfterIdWrite(utilityCustomerAddressState, Entity.UtilityCustomerAddressId, value); Entity.UtilityCustomerAddressId = value; } }
+        public int UtilityCustomerContactId
+        { get { return Entity.UtilityCustomerContactId; } set { utilityCustomerContactState = StateAfterIdWrite(utilityCustomerContactState, Entity.UtilityCustomerContactId, value); Entity.UtilityCustomerContactId = value; } }
         public int OlpdKindExisting { get { return Entity.OlpdKindExisting; } set { Entity.OlpdKindExisting = value; } }
         public int OlpdNoOfLiveConductorsExisting { get { return Entity.OlpdNoOfLiveConductorsExisting; } set { Entity.OlpdNoOfLiveConductorsExisting = value; } }
         public float OlpdRatedCurrentExisting { get { return Entity.OlpdRatedCurrentExisting; } set { Entity.OlpdRatedCurrentExisting = value; } }
@@ -104,52 +125,79 @@
         public string ConnectionFinishedVersion { get { return Entity.ConnectionFinishedVersion; } set { Entity.ConnectionFinishedVersion = value; } }
         public string ConnectionFinishedVersionOld { get { return Entity.ConnectionFinishedVersionOld; } set { Entity.ConnectionFinishedVersionOld = value; } }
         /// <summary>
-        /// Set once the owner address delegate has run and never reset, so the delegate runs at
-        /// most once per wrapper instance, even when it returned null.
-        /// </summary>
-        private bool getOwnerAddressRun = false;
-        /// <summary>
-        /// Must be assigned before OwnerAddress is first read, since invoking a null delegate
-        /// throws NullReferenceException; after the first successful read it is never called again,
-        /// so replacing it later has no effect.
+        /// Fetched once the owner address delegate has run, even when it returned null, and back to
+        /// NotFetched when OwnerAddressId is then changed; once Assigned it stays so.
+        /// </summary>
+        private RelatedObjectState ownerAddressState = RelatedObjectState.NotFetched;
+        /// <summary>
+        /// Must be assigned before a read of OwnerAddress that has to fetch, since invoking a null
+        /// delegate throws NullReferenceException; it is called again after OwnerAddressId changes,
+        /// so it should look the address up by the id that is current when it runs.
         /// </summary>
         public Func<IAddress> GetOwnerAddress { get; set; }
         /// <summary>
-        /// The first read writes the delegate's result into Entity.OwnerAddress and sets the flag;
-        /// later reads return Entity's value directly. The setter writes Entity but leaves the flag
-        /// alone, so a value set before any read is replaced by the delegate's result on the first
-        /// read, while a value set after it sticks.
+        /// A read that has to fetch writes the delegate's result into Entity.OwnerAddress; other
+        /// reads return Entity's value directly. The setter writes Entity and marks the address as
+        /// assigned, so the delegate never replaces it, whether it is set before or after a read.
         /// </summary>
         public IAddress OwnerAddress
-        { get { if (!getOwnerAddressRun) { Entity.OwnerAddress = GetOwnerAddress(); getOwnerAddressRun = true; }; return Entity.OwnerAddress; } set { Entity.OwnerAddress = value; } }
+        {
+            get
+            {
+                if (ownerAddressState == RelatedObjectState.NotFetched) { Entity.OwnerAddress = GetOwnerAddress(); ownerAddressState = RelatedObjectState.Fetched; }
+                return Entity.OwnerAddress;
+            }
+            set { Entity.OwnerAddress = value; ownerAddressState = RelatedObjectState.Assigned; }
+        }
         /// <summary>
         /// Same pattern for the owner contact: GetOwnerContact runs on the first read of
-        /// OwnerContact, its result, null included, is kept on Entity, and the flag stays set for
-        /// the wrapper's lifetime.
-        /// </summary>
-        private bool getOwnerContactRun = false;
+        /// OwnerContact and again after OwnerContactId changes, its result, null included, is kept
+        /// on Entity, and a contact set by the caller is never replaced by it.
+        /// </summary>
+        private RelatedObjectState ownerContactState = RelatedObjectState.NotFetched;
         public Func<IContactPerson> GetOwnerContact { get; set; }
         public IContactPerson OwnerContact
-        { get { if (!getOwnerContactRun) { Entity.OwnerContact = GetOwnerContact(); getOwnerContactRun = true; }; return Entity.OwnerContact; } set { Entity.OwnerContact = value; } }
-        private bool getUtilityCustomerAddressRun = false;
+        {
+            get
+            {
+                if (ownerContactState == RelatedObjectState.NotFetched) { Entity.OwnerContact = GetOwnerContact(); ownerContactState = RelatedObjectState.Fetched; }
+                return Entity.OwnerContact;
+            }
+            set { Entity.OwnerContact = value; ownerContactState = RelatedObjectState.Assigned; }
+        }
+        private RelatedObjectState utilityCustomerAddressState = RelatedObjectState.NotFetched;
         public Func<IAddress> GetUtilityCustomerAddress { get; set; }
         /// <summary>
-        /// The flag check and the flag update are not synchronized, so two threads reading the
+        /// The state check and the state update are not synchronized, so two threads reading the
         /// property for the first time at once may both call the delegate, with the later result
         /// overwriting the earlier one.
         /// </summary>
         public IAddress UtilityCustomerAddress
-        { get { if (!getUtilityCustomerAddressRun) { Entity.UtilityCustomerAddress = GetUtilityCustomerAddress(); getUtilityCustomerAddressRun = true; }; return Entity.UtilityCustomerAddress; } set { Entity.UtilityCustomerAddress = value; } }
-        private bool getUtilityCustomerContactRun = false;
+        {
+            get
+            {
+                if (utilityCustomerAddressState == RelatedObjectState.NotFetched) { Entity.UtilityCustomerAddress = GetUtilityCustomerAddress(); utilityCustomerAddressState = RelatedObjectState.Fetched; }
+                return Entity.UtilityCustomerAddress;
+            }
+            set { Entity.UtilityCustomerAddress = value; utilityCustomerAddressState = RelatedObjectState.Assigned; }
+        }
+        private RelatedObjectState utilityCustomerContactState = RelatedObjectState.NotFetched;
         public Func<IContactPerson> GetUtilityCustomerContact { get; set; }
         /// <summary>
-        /// If GetUtilityCustomerContact throws, neither the assignment nor the flag update happens,
+        /// If GetUtilityCustomerContact throws, neither the assignment nor the state update happens,
         /// so the next read calls the delegate again; the same holds for the other three loaders.
         /// </summary>
         public IContactPerson UtilityCustomerContact
-        { get { if (!getUtilityCustomerContactRun) { Entity.UtilityCustomerContact = GetUtilityCustomerContact(); getUtilityCustomerContactRun = true; }; return Entity.UtilityCustomerContact; } set { Entity.UtilityCustomerContact = value; } }
-        /// <summary>
-        /// The organization properties have no loader or flag and simply forward to Entity,
+        {
+            get
+            {
+                if (utilityCustomerContactState == RelatedObjectState.NotFetched) { Entity.UtilityCustomerContact = GetUtilityCustomerContact(); utilityCustomerContactState = RelatedObjectState.Fetched; }
+                return Entity.UtilityCustomerContact;
+            }
+            set { Entity.UtilityCustomerContact = value; utilityCustomerContactState = RelatedObjectState.Assigned; }
+        }
+        /// <summary>
+        /// The organization properties have no loader or state and simply forward to Entity,
         /// returning whatever was set on the underlying entity.
         /// </summary>
         public OrganizationAndPerson OwnerOrganization { get { return Entity.OwnerOrganization; } set { Entity.OwnerOrganization = value; } }
